When a displayed measurement looks wrong, ValueFormattingService gives us nothing to go on. The error for an undefined conversion does not say which measurement system and type were asked for. A missing value is silently converted as 0, a conversion result that is not a finite number is passed on, and a unit with an empty label goes unnoticed. Please make the error text name the requested system and type after its present sentence, have the three suspicious cases leave a warning in the trace output, and let debug builds record each conversion and formatted text. Returned values, displayed texts and the exception type must stay as they are.

The service sits between stored numbers and the text a user reads, so most of its failures are quiet ones: a number that looks plausible but is not what was stored. The code has one loud failure, the ConversionNotDefinedException at the end of ConvertValue, and even that one is vague. Its message says that the passed MeasurementSystem and MeasurementType have no defined conversion, yet it leaves out both values, although both are parameters in scope at the throw.

Take ConvertValue with IMPERIAL, 5.0 and DISTANCE. No case matches, convertedValue stays null, and the message is the fixed sentence "The passed MeasurementSystem and MeasurementType have no defined conversion." A METRIC call with DISTANCE gives exactly the same text. With the new message the first call ends in "MeasurementSystem: IMPERIAL, MeasurementType: DISTANCE." and the second in the same words with METRIC, so a bare crash log is enough to tell them apart. I keep the original sentence at the front, so anything that looks for it at the start of the message still finds it. Only code comparing the whole text would notice, and that is the difference being asked for.

The quieter problem is a null value. The summary on ConvertValue says that null is converted as 0, and the caller then receives a normal number. Nothing tells that result apart from a real stored zero. I do not want to change the result, because callers may lean on it, but the substitution should leave a trace. For a null DIAMETER going to IMPERIAL, the return value is still whatever the converter gives for 0. If that is 0, the trace now carries "ValueFormattingService: DIAMETER has no stored value, so 0 was converted to IMPERIAL and gave 0."

Formatting a null without conversion is a different matter. There string.Format leaves the number empty and only the spacing and the label remain, which is honest output. So I put the null warning with the conversion and not in FormatValueWithUnit. The existing comment above the string.Format call describes only this case and reads as if it covered every null, so I reword it to say what happens to an imperial null as well.

The second suspicious case is a result that is NaN or infinite. The present check before the return only asks whether convertedValue is null, so a non-finite double passes straight through to the caller. I check for it after the conversion and write the input next to the result. That pairing matters: a NaN that came from a NaN input points at the stored data, while an infinity from an ordinary input points at the converter.

The third case is the label. ResolveUnitText returns whatever the resolver has for the unit, and an empty answer simply disappears into the pattern. The user then sees a number with no unit, which is risky when the same quantity can be shown in two systems. A warning naming the unit, the measurement type and the system shows where the label is missing. I use IsNullOrWhiteSpace, because a label made only of spaces looks just as absent on screen.

As for the channel, the obvious alternative is to inject a logger through the constructor. The application registers this class in its container against IValueFormattingService, and the container has to satisfy every constructor parameter. A new parameter would need a registration elsewhere and would break any code that constructs the service by hand. System.Diagnostics needs neither, so the constructor stays untouched. Trace.TraceWarning carries the suspicious cases, provided the build defines TRACE, which is the usual default but worth confirming for the release configuration.

Ordinary activity needs a different volume. These methods probably run on every screen refresh, so a trace entry for each successful conversion in release builds would bury the warnings. I send those entries through Debug.WriteLine and mark the small helper with Conditional("DEBUG"), so that in release builds the calls and the evaluation of their arguments vanish. In debug builds they are useful because the patterns hide precision: under "{1} {0:0}" a value of 12.6 is displayed as 13, and the conversion entry shows the unrounded number behind it.

I also considered tracing just before the throw, and decided against it. The exception already travels with the full information once its message names the pair, and writing it twice would make one failure look like two. For the same reason the conversion logging comes after the null check on convertedValue. An undefined conversion with a null input therefore produces the exception only, not a claim that 0 was converted.

Number formatting inside the log text deserves some care. The displayed text follows the current culture and must continue to do so, so the string.Format call that builds it keeps its arguments. The log entries use CultureInfo.InvariantCulture, so that a comma or a point in a log does not depend on the device. The finished display text is passed to the logging helper as an argument and never as a format string, so a label containing braces cannot upset the log entry.

Since no return value depends on the logging, the risk is small. FormatValueWithUnit now holds its result in a local so that it can be recorded before it is returned, and ConvertValue returns the same nullable it computed. Reading its Value for the log is safe, because the throw has already handled null. The comment at the top of the file and the summary on ConvertValue both need to mention the new behaviour, otherwise the next reader would believe a null still passes silently.

A test should register a listener on Trace.Listeners and pin down five things. DISTANCE in each system throws ConversionNotDefinedException with a message naming that system and DISTANCE. A null DIAMETER gives one warning and the same result as an input of 0. A stubbed converter returning NaN gives a warning, and the NaN still comes back. An empty label gives a warning while the formatted text stays as it is today. An ordinary finite value with a proper label should give no warning at all, which guards against the trace becoming noise.

@@ -4,10 +4,16 @@
  * resolver for the unit and its label, picks a format pattern from the measurement type and unit,
  * and fills in the number and the label. ConvertValue converts diameters between millimeters and
  * SGN, and bulk densities between kilograms per liter and pounds per cubic foot. The target system
- * decides the direction, and any other measurement type throws ConversionNotDefinedException.
+ * decides the direction, and any other measurement type throws ConversionNotDefinedException,
+ * whose message names the requested system and type.
+ * Suspicious results (a missing value converted as 0, a result that is not a finite number, a unit
+ * without a label) are traced as warnings. Debug builds also log each conversion and each
+ * formatted text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using SpreaderToolbox.Exceptions;
 using Unit_Conversion.DependencyServices.ServiceInterfaces;
 using Unit_Conversion.Enums;
@@ -25,6 +31,11 @@
         private static readonly string UNIT_PREPENDED_WITH_SPACING_NO_DECIMALS = "{1} {0:0}";
         private static readonly string UNIT_APPENDED_NO_SPACING = "{0:0.#}{1}";
         private static readonly string UNIT_PREPENDED_NO_SPACING = "{1}{0:0.#}";
+
+        /// <summary>
+        /// Marks the entries of this service in the trace and debug output.
+        /// </summary>
+        private static readonly string LOG_CATEGORY = nameof(ValueFormattingService);
 
         private readonly IUnitResolverService unitResolverService;
         private readonly IUnitConverterService unitConverterService;
@@ -48,9 +59,18 @@
             var format = GetFormat(measurementType, unitType);
 
             var unitText = unitResolverService.ResolveUnitText(unitType);
+            if (string.IsNullOrWhiteSpace(unitText))
+                LogWarning("Unit {0} resolved for {1} in {2} has no label, so the text shows no unit.",
+                    unitType, measurementType, measurementSystem);
 
-            // A null value formats as an empty number, leaving only the spacing and the label.
-            return string.Format(format, convertedValue, unitText);
+            // A null metric value formats as an empty number, leaving only the spacing and the
+            // label. A null imperial value was converted as 0, and ConvertValue has warned about it.
+            var formattedValue = string.Format(format, convertedValue, unitText);
+
+            LogDebug("Formatted {0} value {1} for {2} as \"{3}\" (unit {4}, pattern \"{5}\").",
+                measurementType, value, measurementSystem, formattedValue, unitType, format);
+
+            return formattedValue;
         }
 
         /// <summary>
@@ -74,7 +94,8 @@
         /// <summary>
         /// The target system decides the direction. IMPERIAL converts millimeters and kilograms per
         /// liter into SGN and pounds per cubic foot, and METRIC does the reverse. A null value is
-        /// converted as 0.
+        /// converted as 0, which is traced as a warning because the result cannot be told apart from
+        /// a stored 0. A result that is not a finite number is traced as well, but still returned.
         /// </summary>
         public double? ConvertValue(MeasurementSystem measurementSystem, double? value, MeasurementType measurementType)
         {
@@ -109,9 +130,45 @@
             // convertedValue stays null when no case matched, for example DISTANCE in either
             // system.
             if (convertedValue == null)
-                throw new ConversionNotDefinedException("The passed MeasurementSystem and MeasurementType have no defined conversion.");
+                throw new ConversionNotDefinedException(string.Format(
+                    "The passed MeasurementSystem and MeasurementType have no defined conversion. MeasurementSystem: {0}, MeasurementType: {1}.",
+                    measurementSystem, measurementType));
+
+            LogConversion(measurementSystem, measurementType, value, convertedValue.Value);
 
             return convertedValue;
         }
+
+        /// <summary>
+        /// Records a finished conversion. The input is logged next to the result, so that a bad
+        /// stored value can be told apart from a bad conversion.
+        /// </summary>
+        private static void LogConversion(MeasurementSystem measurementSystem, MeasurementType measurementType, double? value, double convertedValue)
+        {
+            if (value == null)
+                LogWarning("{0} has no stored value, so 0 was converted to {1} and gave {2}.",
+                    measurementType, measurementSystem, convertedValue);
+
+            if (double.IsNaN(convertedValue) || double.IsInfinity(convertedValue))
+                LogWarning("Converting {0} value {1} to {2} gave {3}, which is not a finite number.",
+                    measurementType, value.GetValueOrDefault(), measurementSystem, convertedValue);
+
+            LogDebug("Converted {0} value {1} to {2}: {3}.",
+                measurementType, value.GetValueOrDefault(), measurementSystem, convertedValue);
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LOG_CATEGORY + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Ordinary activity is only logged in debug builds, so it cannot bury the warnings.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDebug(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), LOG_CATEGORY);
+        }
     }
 }
